If the game is closed after the tutorial shirt purchase but before the player taps the Map button, the menu tutorial never comes back. On the next launch the map step and the closing story message are silently skipped. A restart at that point should resume the map step, the same way restarts during the stats and gear steps already resume where they left off.

Start decides where to resume by checking PlayerPrefs keys. Two checks run before the per-step ones. The first treats "TutorialFightStarted present but TutorialFight missing" as an abandoned fight tutorial and writes every step key, including TutorialComplete. The second returns at once when TutorialFight is missing. OnPurchasedItem, however, sets TutorialGear and then deletes TutorialFight before the map step begins.

After a purchase the stored state is therefore TutorialStats and TutorialGear set, TutorialFight deleted and TutorialComplete missing. On the next Start, if TutorialFightStarted exists (probably always, since the fight tutorial ran first), the abandoned-fight branch fires. It writes TutorialComplete and TutorialFight, none of the step branches match, and the map prompt and the "Defeat foes…" story message never appear. If TutorialFightStarted is absent, Start returns at the TutorialFight check instead. Either way, the final "else if TutorialComplete missing" branch cannot be reached in the one state where it matters.

I could stop OnPurchasedItem from deleting TutorialFight. That key is probably read by the fight side of the tutorial, though, and saved games already exist without it, so changing what is stored is risky. I would rather make Start recognise the state that only OnPurchasedItem produces. TutorialGear is written without TutorialComplete only there. The abandoned-fight path writes both together. So "TutorialGear present and TutorialComplete missing" means exactly "stopped in the map step". Checking it first, before anything reads TutorialFight, resumes correctly whether or not TutorialFightStarted exists. It sets NextMainMenuState to "Map" and calls OnSelectedMapMenu, as the old branch did, and then returns.

Once that check runs first, the old TutorialComplete branch at the end of the chain is dead. Reaching it requires TutorialGear to be present, and in that case the early return has already happened unless TutorialComplete exists. I remove it. Three comments would become false and need mending: the one saying nothing runs until TutorialFight exists, the one on OnPurchasedItem claiming a later Start shows no tutorial, and the OnSelectedMapMenu summary about when Start calls it.

Example: with TutorialFightStarted, TutorialStats and TutorialGear set and TutorialFight and TutorialComplete missing, the current Start writes all four keys and shows nothing. The new Start stores "Map" under NextMainMenuState, logs t_MapMenu, writes TutorialComplete and runs MapDetails, so the story text appears. TutorialFight stays deleted, exactly as after an uninterrupted run. On the following launch both TutorialGear and TutorialComplete exist, so the early check is skipped. The abandoned-fight branch then re-adds TutorialFight, which is the same as what happens after a normal completion. A fresh install and the stats and gear resume paths are unaffected, because TutorialGear is absent in all of them.

A test should seed exactly that post-purchase state, load the menu, and wait for tutorialText.Text to contain "Defeat foes". It should then assert that TutorialComplete is set and NextMainMenuState is "Map".

@@ -63,6 +63,14 @@
 	}
 	void Start()
 	{
+		// Buying the shirt sets TutorialGear and deletes TutorialFight before the map step, so
+		// that step is resumed here, before the checks below that read TutorialFight.
+		if(PlayerPrefs.HasKey("TutorialGear") && !PlayerPrefs.HasKey("TutorialComplete"))
+		{
+			PlayerPrefs.SetString("NextMainMenuState","Map");
+			OnSelectedMapMenu();
+			return;
+		}
 		// If the fight tutorial began but never finished, every step is marked done so the menu
 		// tutorial is skipped.
 		if( PlayerPrefs.HasKey("TutorialFightStarted") && !PlayerPrefs.HasKey("TutorialFight"))
@@ -73,7 +81,7 @@
 			PlayerPrefs.SetInt("TutorialFight", 1);
 		}
 			
-		// Nothing runs until the TutorialFight key exists.
+		// Apart from the map step resumed above, nothing runs until the TutorialFight key exists.
 		if(!PlayerPrefs.HasKey("TutorialFight"))
 		{
 			return;
@@ -91,11 +99,6 @@
 			// Calls the gear handler directly, skipping the step that waits for the gear button
 			// tap.
 			OnSelectedGearMenu();
-		}
-		else if(!PlayerPrefs.HasKey("TutorialComplete"))
-		{
-			PlayerPrefs.SetString("NextMainMenuState","Map");
-			OnSelectedMapMenu();
 		}
 	}
 	IEnumerator ShowStats()
@@ -197,8 +200,8 @@
 		InventoryActiveElements.PurchasedItem = null;
 		buyButton.Stop();
 		PlayerPrefs.SetInt("TutorialGear",1);
-		// With TutorialFight deleted, a later Start returns at the TutorialFight check and shows
-		// no tutorial.
+		// With TutorialFight deleted, a later Start still resumes the map step because it checks
+		// TutorialGear and TutorialComplete before reading TutorialFight.
 		PlayerPrefs.DeleteKey("TutorialFight");
 		PropAnalyticsManager.LogEvent("t_BuyGear");
 		StartCoroutine("GotoMap");
@@ -214,8 +217,8 @@
 		IntroMenu.SelectedMapMenu = OnSelectedMapMenu;
 	}	
 	/// <summary>
-	/// Reached from the map button callback, or directly from Start when only TutorialComplete is
-	/// missing.
+	/// Reached from the map button callback, or directly from Start when TutorialGear is set but
+	/// TutorialComplete is missing.
 	/// </summary>
 	void OnSelectedMapMenu()
 	{
